The XMP packet rebuilt from document information is always written with line breaks and indentation, and callers cannot turn that off. Let them ask for compact output, so that files carrying many metadata streams can be smaller. Indented output must stay the default.

The rebuild step creates its XmlWriterSettings with Indent fixed to true, so every nested element goes on its own line with leading spaces. That suits someone opening the packet in a text editor, but the whitespace carries no metadata and costs bytes in each stream. Nothing on the class lets a caller choose, because the value is a literal next to the other writer settings.

I add a public boolean property, IndentMetadata, with a backing field in the style of the other properties, and pass it to writerSettings.Indent. Stripping whitespace from the finished text would be the alternative, but that risks touching whitespace inside real values such as a title, whereas the writer knows which line breaks are its own. The field is initialised to true where it is declared, so the default holds whichever constructor runs. CheckCharacters, OmitXmlDeclaration and the encoding keep their present values.

For a root a holding one empty child b, the present lines write the opening tag of a, a line break, two spaces and b, another line break and the closing tag. With IndentMetadata left alone the result is the same. With it set to false the writer produces <a><b /></a> on one line. The comment above the writer says that Indent adds line breaks, which becomes true only when the option is on, so I reword it.

The option governs only whitespace that the writer itself inserts. Line breaks already inside element content or in a raw fragment are probably written as they stand, and whether an earlier indented packet loses its whitespace on reload depends on the parser, which still has to be checked. The property has to be set before the packet is rebuilt, and its documentation says so. A test should pin that the default output still has indented children, that false gives no line break between sibling elements built from scratch, and that both forms parse to the same elements and values.

@@ -47,6 +47,7 @@
         private string pdfuaPart;
         private string allocatedResource;
         private string allocatedReference;
+        private bool indentMetadata = true;
 
         /// <summary>
         /// Initializes new instance of MIVOZA.PDF.PdfXmpMetadata class.
@@ -166,6 +167,22 @@
             set
             {
                 allocatedReference = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a packet rebuilt from document information is written with line
+        /// breaks and indentation. The default is true. Set it before the packet is rebuilt.
+        /// </summary>
+        public bool IndentMetadata
+        {
+            get
+            {
+                return indentMetadata;
+            }
+            set
+            {
+                indentMetadata = value;
             }
         }
 
@@ -358,12 +375,12 @@
                 Resource.DetachQueue(metadataStream.InternalStream, FileCollection.DetachQueue(10177));
                 System.Xml.XmlWriterSettings writerSettings = new System.Xml.XmlWriterSettings();
                 writerSettings.Encoding = System.Text.Encoding.UTF8;
-                writerSettings.Indent = true;
+                writerSettings.Indent = indentMetadata;
                 writerSettings.CheckCharacters = false;
                 writerSettings.OmitXmlDeclaration = true;
                 // The writer writes directly into InternalStream after the leading block. Indent
-                // adds line breaks, and OmitXmlDeclaration keeps an XML declaration out of the
-                // packet.
+                // adds line breaks when indentMetadata is true, and OmitXmlDeclaration keeps an
+                // XML declaration out of the packet.
                 var xmlWriter = System.Xml.XmlWriter.Create(metadataStream.InternalStream, writerSettings);
                 xmpDocument.Root.Save(xmlWriter);
                 // Flush pushes the writer's buffered output into the stream. Without it, the
